The section maximum-RPM test screen gives no sign that the progress bar is running. IsTaskEncherTanqueNaoProcessando is set once in the constructor and never changes, so the view cannot tell a run is in progress. During a run the user can still open the oil-flow estimate screen. Pressing Back leaves the bar task writing progress for up to ten seconds after the page is gone. The screen should report when a run is active and stop the run when the user leaves. Other screens and a second run should not start until the current run has actually ended.

When the pop-up is answered with yes, the test button's command sets TestePressionado to Desabilitado. It then starts an unawaited task that moves BarraDeProgressoValorAtual from 0.001 in steps of 0.1 while the value stays below 100.1, with a ten millisecond delay per step. That task is the only running work on the screen. The class already has a property that looks meant to describe this, IsTaskEncherTanqueNaoProcessando. It is set to true in the constructor and nothing ever changes it. A view bound to it always sees the screen as idle.

That causes three concrete gaps. First, the estimate button stays fully active during a run. The command will push the estimate screen on top while the bar keeps running underneath. Second, TaskBtnVoltar pops the page and finishes without touching TestePressionado. If Back is pressed at 30.001, the loop still sees Desabilitado and keeps stepping to about 100.001. That is roughly seven more seconds of property writes on a view model whose page has been removed. Third, there is a small window after a stop. A press sets Normal, but the loop has not yet reached its next check because it is inside Task.Delay. If the user starts a new run in that window and answers yes, the new run sets Desabilitado again. The old loop then wakes up, passes its condition and keeps running next to the new one.

I want the existing flag to carry the processing state. The name already reads as "not processing" and it starts at true, so the constructor needs no change. I set it to false in the yes branch, right after TestePressionado becomes Desabilitado and before the task is started. The command therefore returns with the flag already false and the view never sees a gap. I set it back to true at the very end of the task body, after the block that resets a completed run to Normal. That placement covers both ways a run ends: reaching the end of the bar, or being stopped by a press. I considered clearing the flag inside the task body instead. The lambda is an async Action, so its first lines run only when Start schedules it, and that would leave the flag true for a moment after the command had returned.

For Back, I stop a running bar before popping the page by setting TestePressionado to Normal when it is Desabilitado. This reuses the existing stop signal rather than adding a cancellation token. The loop already checks that state every step, and a stop caused by Back behaves exactly like a stop caused by a second press. The check on Desabilitado is deliberate. If the pop-up was declined and TestePressionado lingers at Pressionado, Back leaves it as it is, just as it does today.

The estimate command gets a guard that returns early when IsTaskEncherTanqueNaoProcessando is false. I return before EstimaVazaoOleoPressionado is set, so a refused press leaves that button in Normal rather than flashing Pressionado. I chose not to stop the bar when the estimate button is pressed. Silently ending a test because a different button was touched would be surprising. The test button is the place to stop it.

The test button's Normal branch also checks the flag and returns while it is false. This closes the stale-loop window. After a stop, TestePressionado is already Normal, but the flag stays false until the old loop has checked its condition and run its closing lines. A press in those few milliseconds is ignored instead of opening the pop-up and reviving the old loop. The else branch is untouched, so pressing during a run still stops it as before.

Two examples show the effect. A run is started and left alone. Today the flag stays true throughout and the bar ends near 100.001 with TestePressionado back at Normal. With the change, the flag is false from the yes answer until after that reset, then true again. In the second example Back is pressed while the bar shows 50.001. Today the page is popped and the bar keeps climbing for about five seconds. With the change, TestePressionado becomes Normal first. The loop exits on its next check with the bar left near 50.001, and the flag returns to true.

The flag's setter is public and notifies only on change. Setting it to false once per run and back to true once per run raises exactly two notifications. The other callers only construct the presenter and run it with Void, so nothing they rely on changes. Nothing else writes the flag today, so no other path can fight with these writes. Whether the view already binds to the flag to disable buttons still has to be checked. If it does not, the command guards still give the correct behaviour on their own.

Comments need small corrections. The header comment should say that the flag is false while the bar runs and that Back stops a running bar before popping. I also add short comments at the new guard points and next to the flag writes. The existing note that Desabilitado must be set before the task starts stays true.

A test should cover four cases. Answering yes leaves IsTaskEncherTanqueNaoProcessando false when the command returns. The flag is true again once the loop has finished, whether the run completes or is stopped. Back during a run leaves TestePressionado at Normal and the bar value stops changing. The estimate command does not reach NavigationController.RunAsync and leaves EstimaVazaoOleoPressionado at Normal while a run is active.

@@ -3,7 +3,10 @@
  * estimate screen and waits for it to close. The other runs the same pop-up-then-background-bar
  * flow as the calibration screen. TestePressionado is shared between the command and the bar task
  * and acts as the stop signal: a press while the bar runs sets Normal, and the loop exits on its
- * next check. Properties notify only on change. Back pops the page and finishes with Void.Value.
+ * next check. Properties notify only on change. IsTaskEncherTanqueNaoProcessando is false from
+ * the moment a run is accepted until the bar task has ended, and while it is false neither the
+ * estimate screen nor a new run can be started. Back stops a running bar, then pops the page and
+ * finishes with Void.Value.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -153,6 +156,13 @@
 
         private async Task TaskBtnVoltar()
         {
+            // Leaving the screen also stops a running bar, so it does not keep writing progress
+            // after the page is gone. A lingering Pressionado is left as it is.
+            if (TestePressionado == EstadosDoBotao.Desabilitado)
+            {
+                TestePressionado = EstadosDoBotao.Normal;
+            }
+
             await NavigationController.PopAsync().WithSync();
             await Finish(Void.Value).WithSync();
         }
@@ -163,6 +173,12 @@
         /// </summary>
         private async Task TaskBtnConfigurarEstimarVazaoOleo()
         {
+            // The estimate screen is not opened while the bar task runs; the button stays Normal.
+            if (!IsTaskEncherTanqueNaoProcessando)
+            {
+                return;
+            }
+
             EstimaVazaoOleoPressionado = EstadosDoBotao.Pressionado;
 
             // The result type is Void, so this await only marks when the estimate screen has
@@ -178,6 +194,13 @@
             // else branch, which is how a running bar is stopped.
             if (TestePressionado == EstadosDoBotao.Normal)
             {
+                // A bar that was just stopped may still be inside its delay. A new run is refused
+                // until that loop has seen the stop and finished, otherwise it could resume.
+                if (!IsTaskEncherTanqueNaoProcessando)
+                {
+                    return;
+                }
+
                 TestePressionado = EstadosDoBotao.Pressionado;
 
                 // A null or false answer leaves TestePressionado at Pressionado. The next press
@@ -190,6 +213,9 @@
                     // Desabilitado must be set before the task starts, because the loop condition
                     // tests for it on its first pass and would otherwise not run at all.
                     TestePressionado = EstadosDoBotao.Desabilitado;
+                    // Cleared here rather than inside the task, so the flag is already false when
+                    // the command returns.
+                    IsTaskEncherTanqueNaoProcessando = false;
 
 #pragma warning disable 4014
                     // Started and not awaited, so the command returns while the bar still runs.
@@ -212,6 +238,8 @@
                     {
                         TestePressionado = EstadosDoBotao.Normal;
                     }
+                    // Set on every way out, whether the bar reached the end or was stopped.
+                    IsTaskEncherTanqueNaoProcessando = true;
                     }).Start();
 #pragma warning restore 4014
                 }
